The book list and the press list come back in whatever order the data layer yields, and nothing on the business object lets an application say otherwise. Every screen that wants a steady order has to sort for itself. Please let whoever configures the book business object supply an ordering for books and another for press names, each independent and optional, settable after construction the way the transaction factory already is. Both lists should then arrive in that order. With no ordering supplied, both must return exactly what they return today.

GetBookList and GetPressList have the same shape: open a scope, ask a BookBEM for the list, commit, return the result untouched. Neither the returned value nor the summary above each method says anything about order. Whatever sequence the data layer produces is what the caller receives, and that is probably just the order the database happens to give.

That matters because these lists are the kind of thing an application shows to people. The existing test for GetPressList sorts both the expected names and the returned ones before comparing them, which fits a list whose order is not promised. Any caller that does care has to repeat that sorting on its own side, and two callers can easily choose different rules for the same list.

The business object is a sensible home for the rule, since both lists pass through it. The object already has a setter through which a container injects the transaction factory, so I can follow that pattern: two more write-only properties, one taking an IComparer of Book and one taking an IComparer of string. Each is backed by a field that stays null unless somebody sets it. They are separate because wanting presses in a certain order says nothing about how books should be arranged.

I prefer a comparer to a fixed rule such as sorting by price or by title. A fixed rule would force one choice on every application, and it would change the order existing callers get now. A comparer also means this class needs to know nothing about the members of Book. For press names the choice of comparison is a real one, because Chinese names can be ordered by code point or by a culture's collation, and StringComparer already supplies both kinds ready to inject. A constructor taking the comparers is another possibility, but setters are enough and leave constructor selection in a container undisturbed.

The interface IBookBL stays out of this. Program.cs in the UI project holds the object as IBookBL but creates it as new BookBL(tcf), so the place that constructs it is also the place that can set an ordering, while code that only knows the interface simply receives the ordered list. No method signature changes, so that line and the calls in the tests still compile as they are.

Take the three press names the tests expect, and suppose the data layer yields them as 高等教育出版社, 清华大学出版社, 机械工业出版社. Under the present lines the caller gets exactly that sequence. With StringComparer.Ordinal set as the press ordering, the names are compared by their first characters, which are U+9AD8, U+6E05 and U+673A, so the caller gets 机械工业出版社, 清华大学出版社, 高等教育出版社. With nothing set, the sequence remains the one the data layer gave. For books, the list of five that the tests count still has five entries either way; only a supplied comparer can move them.

The sorting itself goes into one small generic helper shared by both methods. When there is no comparer it hands back the very same list object, so the default path does no copying and keeps the concrete type callers receive now. When there is one, it copies into a new List and sorts the copy. I copy because the declared type is only IList, which has no Sort of its own and might be an array or a read-only wrapper, and because rearranging an object owned by the data layer would be rude. A null list passes through as null, so setting a comparer does not turn that case into an exception.

I apply the ordering after the using block, not around the BookBEM call. Sorting needs nothing from the database, so there is no reason to keep the scope open while it runs. It also means that a faulty comparer cannot get in the way of the commit: by then the scope is already closed, and the failure reaches the caller as the InvalidOperationException that List.Sort raises around an exception from a comparer.

One limit deserves stating in the documentation. List.Sort is not stable, so books the comparer treats as equal may not keep the relative order the data layer gave them. A caller who needs a fully determined order has to supply a comparer that breaks ties. I considered a stable sort through LINQ, but that brings in another namespace for a guarantee a better comparer provides anyway, so the property comment for books says this plainly.

Tests should pin down four things. With no comparer set, both lists should match what the object returns now, including the count of five books. With an ordinal comparer for presses, the three names should come back in the exact sequence above, compared without sorting on the test side. A book comparer should reorder the books and leave the press list alone, and the reverse should hold too. Setting a comparer back to null should restore the data layer's order on the next call.

@@ -17,6 +17,14 @@
         /// until the setter runs.
         /// </summary>
         private TransactionScopeFactory transactionScopeFactory;
+        /// <summary>
+        /// Order applied to the book list; null keeps the order of the data layer.
+        /// </summary>
+        private IComparer<Book> bookComparer;
+        /// <summary>
+        /// Order applied to the press list; null keeps the order of the data layer.
+        /// </summary>
+        private IComparer<string> pressComparer;
         /// <summary>
         /// 最常规的构造函数
         /// </summary>
@@ -46,7 +54,32 @@
         }
 
         /// <summary>
-        /// 获取图书列表
+        /// 图书列表的排序规则（可选）：不设置或为null时，保持数据层返回的顺序。
+        /// 比较结果相等的图书之间，先后顺序不作保证
+        /// </summary>
+        public IComparer<Book> BookComparer
+        {
+            // Write-only, injected the same way as the factory.
+            set
+            {
+                this.bookComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// 出版社列表的排序规则（可选）：不设置或为null时，保持数据层返回的顺序
+        /// </summary>
+        public IComparer<string> PressComparer
+        {
+            // Write-only, injected the same way as the factory.
+            set
+            {
+                this.pressComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取图书列表：如果设置了BookComparer，则按其排序
         /// </summary>
         public IList<Book> GetBookList()
         {
@@ -59,7 +92,7 @@
                 // disposed without commit.
                 ts.Commit();
             }
-            return result;
+            return ApplyOrder(result, this.bookComparer);
         }
 
 
@@ -85,7 +118,7 @@
         }
 
         /// <summary>
-        /// 获取全部出版社列表
+        /// 获取全部出版社列表：如果设置了PressComparer，则按其排序
         /// </summary>
         public IList<string> GetPressList()
         {
@@ -96,7 +129,23 @@
                 result = bem.GetPressList();
                 ts.Commit();
             }
-            return result;
+            return ApplyOrder(result, this.pressComparer);
+        }
+
+        /// <summary>
+        /// Returns the list itself when no comparer is set, otherwise a sorted copy.
+        /// </summary>
+        private static IList<T> ApplyOrder<T>(IList<T> source, IComparer<T> comparer)
+        {
+            if (comparer == null || source == null)
+            {
+                return source;
+            }
+
+            // Sort a copy: the list belongs to the data layer and may not be modifiable.
+            List<T> ordered = new List<T>(source);
+            ordered.Sort(comparer);
+            return ordered;
         }
     }
 }
